The RPC client contract is one wide interface that mixes connection, timesheet entries, transactions, sign-in and password reset, session state and user data. Code that only submits clock entries or only runs transactions still has to depend on all of it, and a stand-in for testing has to supply every member. Let consumers depend on just the area they use. The full client contract must keep its name and offer every member it offers today, with the same signatures and defaults, so existing callers and implementations compile unchanged. Only reflection over its directly declared members may see a difference.

IRPCClientService describes itself as the client side of the server protocol and then lists what that covers: connection, sign-in, password reset, transactions, entry submission, approvals, session and user data. That summary is an accurate account of the problem. These are separate jobs with separate consumers, and the only way to ask for one of them is to ask for all of them.

The cost falls on whoever takes the interface as a dependency. The offline clock-in handler calls MobileSendEntryRemotely on its client, and the digital signature model takes an IRPCClientService in its constructor. Neither type can state in its signature which part of the client it relies on. A reader has to go through the body to find out, and a test double has to provide login, transactionCreate, idUser and the rest even when one call matters.

The order of the members makes this worse. serverDisconnect sits after doApproveEvents instead of beside serverConnect. reportDownload takes a pProcHandle, so it belongs with the transaction calls, yet it comes just before the password change. ModelPasswordReset, HasQuestionNResponse and AuthenticationFactor follow the kiosk flag, well away from resetPassword. transactionExecuteWebAction comes after ResetPasswordSecurityQuestion. Someone looking for all the operations of one area can easily miss some of them.

I want one interface per area, with IRPCClientService inheriting all of them. C# suits this well: a member inherited from a base interface is called through the derived one exactly as if it were declared there, and a class that implements the derived interface satisfies the base members with its ordinary public methods. The name everybody uses stays, and it still means the whole client.

The areas follow the groups the members already form. IRPCConnectionService holds the settings and the connect and disconnect calls. IRPCTimesheetService holds configTimesheet, entry submission and approvals. IRPCTransactionService holds everything working on a procedure handle, plus the web calls. IRPCAuthenticationService holds login, loginSso and the password operations. IRPCSessionInfo holds connected, idpUrl, dispatcherSessionId and their neighbours, and IRPCUserInfo starts at idUser and runs to webManagerWorkareaId.

One alternative is to group members with comments or regions inside the same interface. That would help a reader find things, but a constructor would still demand the whole client, and the dependency is the real issue. Another is to publish narrow interfaces next to the existing one and repeat the signatures in both. Then an IRPCClientService would not convert to the narrow type, and two copies of each signature could drift apart. Inheritance avoids both problems and keeps one declaration per member.

I also considered partial interface declarations, which would allow the same grouping under one name. They merge into a single type at compile time, so they give a consumer nothing narrower to ask for. Moving callers over to the narrow types in the same step is possible too, but it would touch many constructors for no immediate gain. Each consumer can narrow its parameter when somebody next works on it.

Take a concrete case. Suppose a helper only needs to finish a transaction and calls transactionTerminate(7u). Today its parameter has to be an IRPCClientService, and the call passes a handle of 7 and the default timeout of -1. With the split, the parameter can be an IRPCTransactionService; the call still passes 7 and -1, because the declaration and its default are untouched. Code that keeps the IRPCClientService parameter makes the same call with the same two values.

A second case shows what changes for a test. A stub declared as class StubEntries : IRPCTimesheetService compiles with the timesheet and approval members alone, and can be handed to anything that asks for that interface. The same class declared against IRPCClientService fails to compile today until it also has serverConnect, login, userName and everything else. After the split that remains true for the full interface, as it should, because the full interface still promises everything.

Some members do not fit an area cleanly, and I prefer leaving them on IRPCClientService to forcing them into one. CanActiveKioskMode reads as a flag for the application rather than for the session. MobileLockPassword mentions a password, but its signature only shows a buffer going in and a buffer coming out, so I cannot tell whether it belongs to sign-in or to the mobile side. Both stay on the full interface. They can move down to a narrower one later without affecting ordinary callers, whereas a wrong placement would be awkward to withdraw once someone depends on it.

Two pieces of documentation need care. The summary at the top describes the full protocol and would be false above an interface that only deals with connecting, so each interface gets its own summary and the full one explains how it relates to the others. The remark on transactionCreate says that a negative timeout means the default and that the same applies to the other pCustomTimeoutSecs parameters. Since login and ResetPasswordSecurityQuestion now live on a different interface from that remark, it has to say that it covers all the RPC client interfaces.

There are limits to the compatibility. An explicit implementation written as IRPCClientService.login would no longer compile, because the member is declared on the base interface. RPCClientWeb implements its methods as public ones, so it is probably unaffected, but any other implementer still has to be checked. Reflection differs as well: typeof(IRPCClientService).GetMethod("login") finds the method today and returns null afterwards, since lookup on an interface type does not include its base interfaces. I would search for such use, and rebuild dependent projects together. The new type names also need a quick check against the rest of the namespace.

Nothing changes at run time for a normal caller. No message, procedure name or result type is involved, and the (ExecutionResult, string) tuple from serverConnect and the Task<object> from transactionExecuteWebAction keep their shapes. If the application resolves its client from a container by type, the narrow interfaces will not resolve until they are registered. That only matters once someone asks for one, and each registration should point at the same client instance so that session state is shared.

What is worth pinning down is mostly compile-time. A small test can assign one IRPCClientService to a variable of each narrow type, which proves the inheritance is complete. A second can write a stub against IRPCTransactionService alone, invoke transactionTerminate through it without a timeout and assert that -1 arrives, which fixes the default in place. Building RPCClientWeb and the existing consumers without touching them covers the remaining promise, that the full contract still offers every member it did.

@@ -6,10 +6,10 @@
 namespace PelneRix.Client
 {
 	/// <summary>
-	/// The client side of the server protocol, covering connection, sign-in, password reset,
-	/// transactions, entry submission and approvals, plus session and user data.
-	/// </summary>
-	public interface IRPCClientService
+	/// Client settings sent to or used to reach the server, and the calls that open and close the
+	/// connection.
+	/// </summary>
+	public interface IRPCConnectionService
     {
 		/// <summary>
 		/// Allow internally prevent SSO components from showing, useful for cases the application wants to use other 
@@ -41,6 +41,14 @@
 		/// </returns>
 		Task<(ExecutionResult, string)> serverConnect(string pTenantName = "");
 
+		Task<ExecutionResult> serverDisconnect();
+	}
+
+	/// <summary>
+	/// Timesheet configuration, entry submission and event approvals.
+	/// </summary>
+	public interface IRPCTimesheetService
+	{
 		Task<RPCBuffer> configTimesheet();
 
 		Task<RPCBuffer> MobileSendEntryRemotely(RPCBuffer pBuf);
@@ -50,12 +58,17 @@
 		Task<bool> isOldMobile();
 
 		Task<(bool, string)> doApproveEvents(RPCBuffer pBuf, string pContext, int pCdiContratado, int pMonth, int pYear);
-
-		Task<ExecutionResult> serverDisconnect();
-
+	}
+
+	/// <summary>
+	/// Calls that run procedures on the server: transactions and the work done on their handles,
+	/// report downloads, web services and web actions.
+	/// </summary>
+	public interface IRPCTransactionService
+	{
 		/// <summary>
 		/// A negative timeout, the default, means the default request timeout is used. The same
-		/// applies to the other pCustomTimeoutSecs parameters.
+		/// applies to the other pCustomTimeoutSecs parameters of the RPC client interfaces.
 		/// </summary>
 		Task<uint> transactionCreate(string pProcName, string pContext, int pCustomTimeoutSecs = -1);
 
@@ -90,108 +103,10 @@
 		/// </summary>
 		Task transactionTerminate(uint pProcHandle, int pCustomTimeoutSecs = -1);
 
-		Task<bool> login(string pUsername, string pPassword, string pTenant, string pOneSignalPlayerId, int pCustomTimeoutSecs = -1);
-
-		Task<bool> loginSso(string pTenant, System.Net.CookieCollection pSessionCookie, string pOneSignalPlayerId, int pCustomTimeoutSecs = -1);
-
 		/// <summary>
 		/// Writes the report into pOutput and reports progress through pProgress.
 		/// </summary>
 		Task<string> reportDownload(uint pProcHandle, string pFileName, byte pTargetType, byte pOrigType, System.IO.Stream pOutput, IProgress<double> pProgress);
-
-		/// <summary>
-		/// The new password is given twice, in pNovaSenha1 and pNovaSenha2.
-		/// </summary>
-		Task<(bool, string)> changePassword(string pTenantName, string pUsername, string pPassword, string pCaptcha, string pNovaSenha1, string pNovaSenha2);
-
-		/// <summary>
-		/// The list returned with the result may carry options for the reset.
-		/// </summary>
-		Task<(bool, string, System.Collections.Generic.List<string>)> checkCanResetPassword(string pUsername, string pTenant, int pCustomTimeoutSecs = -1);
-
-		Task<(bool, string)> resetPassword(string pUsername, string pEmail, string pTenant, int pCustomTimeoutSecs = -1);
-
-		bool connected { get; }
-
-		bool sessionExpired { get; }
-
-		bool loggedIn { get; }
-
-		bool isMultiTenancy { get; }
-
-		string serverVersion { get; }
-
-		string dispatcherVersion { get; }
-
-		int transportProtocolRevision { get; }
-
-		AuthenticationMode authenticationMode { get; }
-
-		string idpUrl { get; }
-
-		int idUser { get; }
-
-		string userName { get; }
-
-		string userAlias { get; }
-
-		string userFullName { get; }
-
-		int idCountry { get; }
-
-		string email { get; }
-
-		int gender { get; }
-
-		bool isManager { get; }
-
-		EnumUtils.UserViews currentView { get; set; }
-
-		byte[] userImage { get; }
-
-		CydaNia[] availableLanguages { get; }
-
-		int employeeId { get; }
-
-		string jobTitle { get; }
-
-		int personalDataQuery { get; }
-
-		int userProfileId { get; }
-
-		int webWorkareaId { get; }
-
-		int userManagerProfileId { get; }
-
-		int webManagerWorkareaId { get; }
-
-		string dispatcherSessionId { get; }
-
-		string _sessionCookie { get; }
-
-		System.Collections.Generic.IReadOnlyDictionary<string, int> serverClassRevision { get; }
-
-		bool CanActiveKioskMode { get; }
-
-		/// <summary>
-		/// When non zero, the server passed a valid password reset key and the client application should open a form asking for a new password
-		/// </summary>
-		int ModelPasswordReset { get; }
-
-		/// <summary>
-		/// Indicates whether the current user requires security question answering.
-		/// </summary>
-		bool HasQuestionNResponse { get; }
-
-		/// <summary>
-		/// Indicates the authenticator factor the current user has to use. Possible values: 
-		/// 0 (None), 1(E- mail), 2(Security question) or 3 (SMS). This depends on the security module configuration set by Administrator.
-		/// </summary>
-		int AuthenticationFactor { get; }
-
-        string UserMsgAuthenticationFactor { get; }
-
-		Task ResetPasswordSecurityQuestion(RPCBuffer pBuf, int pCustomTimeoutSecs = -1);
 
 		/// <summary>
 		/// This method will correspond directly to the webaction sent by param and it will have the same behavior and returning object.
@@ -201,6 +116,136 @@
 		/// <param name="pCustomTimeoutSecs">Time out for the Transaction, If not passed, default Request Timeout will be used.</param>
 		/// <returns></returns>
 		Task<object> transactionExecuteWebAction(string pWebAction, System.Collections.Generic.Dictionary<string, string> pInputJsonData, int pCustomTimeoutSecs = -1);
+	}
+
+	/// <summary>
+	/// Sign-in, password change and password reset, including the authentication factor in use.
+	/// </summary>
+	public interface IRPCAuthenticationService
+	{
+		Task<bool> login(string pUsername, string pPassword, string pTenant, string pOneSignalPlayerId, int pCustomTimeoutSecs = -1);
+
+		Task<bool> loginSso(string pTenant, System.Net.CookieCollection pSessionCookie, string pOneSignalPlayerId, int pCustomTimeoutSecs = -1);
+
+		/// <summary>
+		/// The new password is given twice, in pNovaSenha1 and pNovaSenha2.
+		/// </summary>
+		Task<(bool, string)> changePassword(string pTenantName, string pUsername, string pPassword, string pCaptcha, string pNovaSenha1, string pNovaSenha2);
+
+		/// <summary>
+		/// The list returned with the result may carry options for the reset.
+		/// </summary>
+		Task<(bool, string, System.Collections.Generic.List<string>)> checkCanResetPassword(string pUsername, string pTenant, int pCustomTimeoutSecs = -1);
+
+		Task<(bool, string)> resetPassword(string pUsername, string pEmail, string pTenant, int pCustomTimeoutSecs = -1);
+
+		/// <summary>
+		/// When non zero, the server passed a valid password reset key and the client application should open a form asking for a new password
+		/// </summary>
+		int ModelPasswordReset { get; }
+
+		/// <summary>
+		/// Indicates whether the current user requires security question answering.
+		/// </summary>
+		bool HasQuestionNResponse { get; }
+
+		/// <summary>
+		/// Indicates the authenticator factor the current user has to use. Possible values: 
+		/// 0 (None), 1(E- mail), 2(Security question) or 3 (SMS). This depends on the security module configuration set by Administrator.
+		/// </summary>
+		int AuthenticationFactor { get; }
+
+		string UserMsgAuthenticationFactor { get; }
+
+		Task ResetPasswordSecurityQuestion(RPCBuffer pBuf, int pCustomTimeoutSecs = -1);
+	}
+
+	/// <summary>
+	/// State of the current session and facts about the server it runs against.
+	/// </summary>
+	public interface IRPCSessionInfo
+	{
+		bool connected { get; }
+
+		bool sessionExpired { get; }
+
+		bool loggedIn { get; }
+
+		bool isMultiTenancy { get; }
+
+		string serverVersion { get; }
+
+		string dispatcherVersion { get; }
+
+		int transportProtocolRevision { get; }
+
+		AuthenticationMode authenticationMode { get; }
+
+		string idpUrl { get; }
+
+		string dispatcherSessionId { get; }
+
+		string _sessionCookie { get; }
+
+		System.Collections.Generic.IReadOnlyDictionary<string, int> serverClassRevision { get; }
+	}
+
+	/// <summary>
+	/// Data about the current user, such as names, profile and work area.
+	/// </summary>
+	public interface IRPCUserInfo
+	{
+		int idUser { get; }
+
+		string userName { get; }
+
+		string userAlias { get; }
+
+		string userFullName { get; }
+
+		int idCountry { get; }
+
+		string email { get; }
+
+		int gender { get; }
+
+		bool isManager { get; }
+
+		EnumUtils.UserViews currentView { get; set; }
+
+		byte[] userImage { get; }
+
+		CydaNia[] availableLanguages { get; }
+
+		int employeeId { get; }
+
+		string jobTitle { get; }
+
+		int personalDataQuery { get; }
+
+		int userProfileId { get; }
+
+		int webWorkareaId { get; }
+
+		int userManagerProfileId { get; }
+
+		int webManagerWorkareaId { get; }
+	}
+
+	/// <summary>
+	/// The whole client side of the server protocol: every area above, plus the members that
+	/// belong to no single one of them. Code that needs one area only can depend on the
+	/// matching interface instead.
+	/// </summary>
+	public interface IRPCClientService :
+		IRPCConnectionService,
+		IRPCTimesheetService,
+		IRPCTransactionService,
+		IRPCAuthenticationService,
+		IRPCSessionInfo,
+		IRPCUserInfo
+	{
+		bool CanActiveKioskMode { get; }
 
         Task<RPCBuffer> MobileLockPassword(RPCBuffer pBuf);
 
